The triangle grid that TrianglePlane builds carries only positions and tangents. It has no normals and no texture coordinates, so a lit or textured material has nothing to shade or sample, and the bowl cannot be used with standard materials. The tangents it does carry are simply right, up and forward at the three corners, with w = 0, and do not follow the surface. Each triangle should get a flat normal facing up out of the bowl, a proper tangent along +x, and UVs spread over the grid, so the plane lights and textures correctly.

Right now `Awake` builds two triangles per cell, and each triangle owns its own three vertices. The loop body spells out the same sequence twice: push three indices in a parity-dependent order, build three corners, lower each one by the cosine bowl, append them, then append three tangents. Those tangents are `Vector3.right`, `Vector3.up` and `Vector3.forward`, converted to `Vector4` with w = 0. At the end the mesh receives vertices, triangles and tangents. It never receives normals and never receives a UV channel.

That is the gap. A mesh with no normals gives any lit shader nothing meaningful to work with, and a mesh with no UVs samples every texture at one point. The tangents are not tangents of anything either: the middle vertex of every triangle gets "up", which lies along the surface normal rather than across the surface, and w = 0 leaves the bitangent sign undefined for normal mapping. So the plane is only usable with unlit, untextured materials. It is meant to show a bowl shape, which is exactly the case where lighting matters.

Because every triangle owns its vertices, flat shading comes for free. One normal per face, copied to its three corners, gives crisp facets with no averaging across shared vertices. I could call `RecalculateNormals` after setting the triangles instead. I prefer computing the normal myself, though, because I also need it for the tangent and I want its direction tied explicitly to the winding the loop chooses.

The winding logic deserves care. On even rows the indices go a, b, c; on odd rows they go b, a, c. Working through an even cell with yScale = 0, a = (0,0,0), b = (0.5w,0,h), c = (w,0,0), the cross product of b−a and c−a is (0, h·w, 0), which points up. On an odd row the triangle is mirrored in z, and the order starts with b. The cross of a−b and c−b is again (0, h·w, 0). In general, swapping the first two indices negates the product, so I compute Cross(b − a, c − a) on the positions as given and negate it when the row is odd. That gives an upward normal on every face, matching the face that is already front-facing. I cross the displaced positions, so the normal follows the tilt of each facet in the bowl.

For UVs the natural mapping is x to u and z to v, scaled so the grid spans the unit square. The grid is 1 wide and sqrt(0.75) deep, because `rowHeight` is sqrt(0.75)/rows. So v = z / sqrt(0.75). I lift that constant into a static field so both `rowHeight` and the UV scale use the same value and cannot drift apart. The second triangle of the last column overhangs to x = 1 + 0.5/cols, as the existing comment says, so its outer corner gets u slightly above 1. The overhang is geometry, not the subject here, so I leave it and let the texture's wrap mode cover that sliver.

With u = x and v depending only on z, the tangent must be the direction across the facet in which x grows while z stays fixed. That direction is perpendicular both to the normal and to the z axis, so Cross(normal, forward) gives it. For the flat normal (0,1,0) it yields (1,0,0); for a tilted facet it picks up the right y slope. For w, the bitangent is built as cross(normal, tangent) · w. With normal up and tangent +x, the cross is (0,0,−1), but v grows toward +z, so w = −1. Every vertex of a face shares that tangent. This replaces the right/up/forward triple, and anyone reading tangents will notice the change. That is intended, since the old values carried no meaning.

To stop the loop from repeating itself, I pull the per-triangle work into one private method. It takes the output lists, the row parity and the three undisplaced corners. It pushes indices in the parity order, sinks the corners, appends the vertices, normals, tangents and UVs, and computes the face normal and tangent once. The bowl formula moves into its own small method, which the six copies of the same expression currently spell out by hand. The explanatory comments about winding and the bowl go with the code they describe, and the comment that described the old tangent triple goes away with it.

The loop itself shrinks to computing the corner positions for the two triangles of each cell, which stay exactly as they are today. The vertex positions, their order and the triangle index list are therefore unchanged. A caller that adds the component with rows 4 and cols 3 still gets 12 cells, 24 triangles, 72 vertices and the same 72 indices. It now also gets 72 normals, 72 UVs and 72 recomputed tangents.

Take one concrete input, cols = rows = 1 with yScale = 0. Today the first triangle has corners (0,0,0), (0.5,0,0.866) and (1,0,0), tangents (1,0,0,0), (0,1,0,0) and (0,0,1,0), and no normals or UVs. After the change the corners are identical, all three normals are (0,1,0), all three tangents are (1,0,0,−1), and the UVs are (0,0), (0.5,1) and (1,0). The second triangle, with corners (1.5,0,0.866), (1,0,0) and (0.5,0,0.866), gets UVs (1.5,1), (1,0) and (0.5,1). With yScale = 1 the corner at x = z = 0 still sits at about y = −0.245, because the bowl formula is unchanged, and that facet's normal now leans away from the centre.

The assignment order still matters: vertices first, then triangles, as the existing comment explains. Normals, UVs and tangents must each match the vertex count, which they do because every triangle appends exactly three of each. The zero-cell early return still leaves the mesh cleared, and `Clear` drops the normal and UV channels along with everything else, so edit-mode rebuilds do not leave stale data behind.

A test should pin down that normals, UVs and tangents all have the same length as vertices. It should also check that every normal has unit length and positive y, that every tangent has w = −1 and is perpendicular to its normal, and that v reaches exactly 1 on the top edge and 0 on the bottom edge. Beyond that, it should check that the triangle index list is the same for a 4 by 3 grid as before. With yScale at zero, it can also assert that every normal is exactly up.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid mesh of flat triangles with two triangles per cell, each triangle owning its own
  * three vertices, and sinks the grid into a shallow cosine bowl. Awake rebuilds the mesh and hands
- * it to a MeshFilter if there is one. Outside play mode, Update reruns Awake every frame so that
- * inspector changes show at once.
+ * it to a MeshFilter if there is one. Every triangle carries a flat normal, a tangent along +x and
+ * UVs that map x to u and z to v over the grid. Outside play mode, Update reruns Awake every frame
+ * so that inspector changes show at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 [ExecuteInEditMode]
 public class TrianglePlane : MonoBehaviour {
     private Mesh mesh;
+
+    // The value sqrt(0.75) is the height of an equilateral triangle with side 1; it is also the
+    // total depth of the grid along z, which UVs divide by so that v runs from 0 to 1.
+    private static readonly float gridDepth = Mathf.Sqrt(0.75f);
 
     public int cols = 10, rows = 10;
 
@@ -29,82 +34,88 @@
         if (cellCount == 0) {
             return;
         }
-        // The value sqrt(0.75) is the height of an equilateral triangle with side 1, so with equal
-        // cols and rows every triangle is equilateral.
-        float rowHeight = Mathf.Sqrt(0.75f) / rows;
+        // With equal cols and rows every triangle is equilateral.
+        float rowHeight = gridDepth / rows;
         float colWidth = 1f / cols;
         List<Vector3> vertices = new List<Vector3>();
+        List<Vector3> normals = new List<Vector3>();
         List<Vector4> tangents = new List<Vector4>();
+        List<Vector2> uvs = new List<Vector2>();
         List<int> triangles = new List<int>();
         for (int i = 0; i < cellCount; i++) {
             int col = i % cols;
             int row = i / cols;
-            // Odd rows swap the first two indices; because odd rows also flip the triangle
-            // vertically, every triangle keeps the same winding.
-            if (row % 2 == 0) {
-                triangles.Add(vertices.Count);
-            }
-            triangles.Add(vertices.Count + 1);
-            if (row % 2 == 1) {
-                triangles.Add(vertices.Count);
-            }
-            triangles.Add(vertices.Count + 2);
+            bool flip = row % 2 == 1;
             // On even rows a and c lie on the row's lower edge with b at the apex above; odd rows
             // mirror this so the triangle points down.
             float z = (row + row % 2) * rowHeight;
-            Vector3 a = new Vector3(col * colWidth, 0f, z);
-            Vector3 b = new Vector3((col + 0.5f) * colWidth, 0f, (row + 1 - row % 2) * rowHeight);
-            Vector3 c = new Vector3((col + 1f) * colWidth, 0f, z);
-            // Each vertex is lowered by (2 - cos(x-0.5) - cos(z-0.5)) * yScale, so the point (0.5,
-            // 0.5) stays at y = 0; for example, x = z = 0 drops by about 0.245 * yScale.
-            a.y += (Mathf.Cos(a.x - 0.5f) + Mathf.Cos(a.z - 0.5f) - 2f) * yScale;
-            b.y += (Mathf.Cos(b.x - 0.5f) + Mathf.Cos(b.z - 0.5f) - 2f) * yScale;
-            c.y += (Mathf.Cos(c.x - 0.5f) + Mathf.Cos(c.z - 0.5f) - 2f) * yScale;
-            vertices.AddRange(new Vector3[3] {
-                a,
-                b,
-                c
-            });
-            // The corners get right, up and forward as tangents, with w = 0 from the
-            // Vector3-to-Vector4 conversion.
-            tangents.Add(Vector3.right);
-            tangents.Add(Vector3.up);
-            tangents.Add(Vector3.forward);
+            AddTriangle(vertices, normals, tangents, uvs, triangles, flip,
+                new Vector3(col * colWidth, 0f, z),
+                new Vector3((col + 0.5f) * colWidth, 0f, (row + 1 - row % 2) * rowHeight),
+                new Vector3((col + 1f) * colWidth, 0f, z));
             // The second triangle is inverted and sits half a column to the right, filling the gap
-            // after the first; in the last column it reaches x = 1 + 0.5/cols.
-            if (row % 2 == 0) {
-                triangles.Add(vertices.Count);
-            }
-            triangles.Add(vertices.Count + 1);
-            if (row % 2 == 1) {
-                triangles.Add(vertices.Count);
-            }
-            triangles.Add(vertices.Count + 2);
+            // after the first; in the last column it reaches x = 1 + 0.5/cols, so u exceeds 1 there.
             z = (row + 1 - row % 2) * rowHeight;
-            a = new Vector3((col + 1.5f) * colWidth, 0f, z);
-            b = new Vector3((col + 1f) * colWidth, 0f, (row + row % 2) * rowHeight);
-            c = new Vector3((col + 0.5f) * colWidth, 0f, z);
-            a.y += (Mathf.Cos(a.x - 0.5f) + Mathf.Cos(a.z - 0.5f) - 2f) * yScale;
-            b.y += (Mathf.Cos(b.x - 0.5f) + Mathf.Cos(b.z - 0.5f) - 2f) * yScale;
-            c.y += (Mathf.Cos(c.x - 0.5f) + Mathf.Cos(c.z - 0.5f) - 2f) * yScale;
-            vertices.AddRange(new Vector3[3] {
-                a,
-                b,
-                c
-            });
-            tangents.Add(Vector3.right);
-            tangents.Add(Vector3.up);
-            tangents.Add(Vector3.forward);
+            AddTriangle(vertices, normals, tangents, uvs, triangles, flip,
+                new Vector3((col + 1.5f) * colWidth, 0f, z),
+                new Vector3((col + 1f) * colWidth, 0f, (row + row % 2) * rowHeight),
+                new Vector3((col + 0.5f) * colWidth, 0f, z));
         }
         // Vertices are assigned before triangles, because the mesh checks triangle indices against
         // the current vertex array.
         mesh.vertices = vertices.ToArray();
         mesh.triangles = triangles.ToArray();
+        mesh.normals = normals.ToArray();
         mesh.tangents = tangents.ToArray();
+        mesh.uv = uvs.ToArray();
         MeshFilter filter = GetComponent<MeshFilter>();
         if (filter != null) {
             filter.mesh = mesh;
         }
+    }
+
+    private void AddTriangle(List<Vector3> vertices, List<Vector3> normals, List<Vector4> tangents,
+            List<Vector2> uvs, List<int> triangles, bool flip, Vector3 a, Vector3 b, Vector3 c) {
+        // Odd rows swap the first two indices; because odd rows also flip the triangle
+        // vertically, every triangle keeps the same winding.
+        if (flip) {
+            triangles.Add(vertices.Count + 1);
+            triangles.Add(vertices.Count);
+        } else {
+            triangles.Add(vertices.Count);
+            triangles.Add(vertices.Count + 1);
+        }
+        triangles.Add(vertices.Count + 2);
+        a = Sink(a);
+        b = Sink(b);
+        c = Sink(c);
+        vertices.Add(a);
+        vertices.Add(b);
+        vertices.Add(c);
+        // Swapping the first two indices negates the cross product, so the flat normal of every
+        // face points up out of the bowl.
+        Vector3 normal = Vector3.Cross(b - a, c - a).normalized;
+        if (flip) {
+            normal = -normal;
+        }
+        // The tangent is the direction across the face along which x (and so u) grows with z
+        // fixed; w = -1 makes the bitangent point along +z, where v grows.
+        Vector4 tangent = Vector3.Cross(normal, Vector3.forward).normalized;
+        tangent.w = -1f;
+        for (int k = 0; k < 3; k++) {
+            normals.Add(normal);
+            tangents.Add(tangent);
+        }
+        uvs.Add(new Vector2(a.x, a.z / gridDepth));
+        uvs.Add(new Vector2(b.x, b.z / gridDepth));
+        uvs.Add(new Vector2(c.x, c.z / gridDepth));
+    }
+
+    private Vector3 Sink(Vector3 p) {
+        // Each vertex is lowered by (2 - cos(x-0.5) - cos(z-0.5)) * yScale, so the point (0.5,
+        // 0.5) stays at y = 0; for example, x = z = 0 drops by about 0.245 * yScale.
+        p.y += (Mathf.Cos(p.x - 0.5f) + Mathf.Cos(p.z - 0.5f) - 2f) * yScale;
+        return p;
     }
 
     private void Update() {
